The catalogue test keeps structured data as delimited text. The names expected for each filter sit in one space-separated string that has to be cut apart before it can be checked, and the filter, effect and parameter of a setting are glued together with slashes. A stray space becomes an empty name, and two different settings could read as the same key. Each name should be held as its own value, and the three parts of a setting should stay separate. The same names and settings must still be checked; only how a missing setting is printed on failure may differ.

The NamedParameters table maps a filter identifier to the parameter names that must exist for it, but the value type is a plain string. Each entry is really a list: the one for Tone is seven names with spaces between them. The only way to use it is to call Split(' ') at the assertion, so the format is an agreement between the table and a line some distance away, and the type says nothing about it.

The HSL entry shows the awkwardness best. It generates a sequence of names with Enumerable.Range(1, 8) and SelectMany, three per index, which is already the list the check wants. It then has to flatten those 24 names with string.Join so that they fit the table, and the assertion splits them straight back into 24 names. That round trip exists only because of the value type.

The settings set has the same habit with another separator. The catalogue pass builds pair.Key + "/" + effect.EffectName + "/" + effect.ParamName, and the look check builds the same shape again from the look's own identifiers. Both sides have to agree on order and separator, which is why a comment there explains the slashes. It is one weakness in two forms, so I treat both together and leave the rest of the test alone.

For the table, take an entry typed with two spaces, "Exposure  Contrast". Today Split(' ') gives "Exposure", "" and "Contrast". Except then leaves the empty string over, unless a parameter is somehow named that, and Assert.Empty fails on a name nobody can see. With an array of "Exposure" and "Contrast" there is no separator to mistype, and the check compares exactly those two names. A name containing a space would also survive as one name instead of turning into two.

For the keys, take filter "A" with effect "B/C" and parameter "D", and compare it with filter "A", effect "B" and parameter "C/D". Both give "A/B/C/D" under the present lines, so a look naming the second would pass on the strength of the first. As triples they are ("A", "B/C", "D") and ("A", "B", "C/D"), which are not equal. I don't claim the catalogue holds such names; it probably doesn't. The point is that the check should not depend on that.

I make the table a Dictionary<string, string[]> and write each value as a new[] list, keeping the existing initializer style. The HSL entry ends in ToArray, and the join disappears. The assertion becomes named.Value.Except(parameters[named.Key]), which says what its comment says. Single-name entries such as Dehaze become one-element arrays, so no entry needs special treatment. Filter identifiers, names and their order all stay as written.

For the settings I use Tuple<string, string, string>, built with Tuple.Create. Tuple compares its members by value and hashes them accordingly, so it works as a HashSet element without a comparer. Value tuples would read a little better, but they rest on a newer compiler and, on older frameworks, an extra package, and nothing in these lines tells me either is there. A small key class would need its own equality for no gain. A nested dictionary by filter and then effect would turn one membership check into several lookups.

Two details of the triple deserve care. Concatenation treats null like an empty string, whereas a tuple tells them apart, so an effect whose name is null on one side and empty on the other would now fail to match. That would be a malformed entry, and failing on it suits this test, though it still has to be checked that the shipped resources contain none. Concatenation would also accept an EffectName of any type. It is probably a string, since it is matched against an identifier read as a string, and if it is not, the compiler will reject the Add call instead of letting it slip through.

The comments have to follow. The one above settings.Add describes joining with slashes, which stops being true, so it should say that the parts stay separate and that the look check builds the same triple. The file header speaks of filter/effect/parameter keys, which reads like the old format, so I spell that out in words. When a look names an unknown setting, Assert.Contains will print the triple instead of a slash-joined string. That is the only visible difference I expect.

No new case is needed, because these lines are themselves the check and what matters is that its coverage holds. It should pin down what it pins today: every listed name is found among the parameters of its filter, and every parameter a look sets is found under the same filter and effect. The way to confirm it still has teeth is to misspell one table entry, then one part of the look-side triple, and see the matching assertion fail. I also want to compare the table entry by entry with the old strings, since a name dropped while quoting it would quietly weaken the test.

@@ -2,7 +2,7 @@
  * Checks the curve model's knot editing and adjusters against the spline drawn from it. It then
  * checks the shipped resources: the EffectsInfo.plist catalogue parsed through FilterParserModel,
  * the default workspace, and every look file under Data/Looks. The catalogue pass collects each
- * filter's parameter names and a set of filter/effect/parameter keys. The workspace and look
+ * filter's parameter names and a set of filter, effect and parameter triples. The workspace and look
  * checks read those collections, so the catalogue must be parsed first.
  */
 using System;
@@ -99,30 +99,30 @@
         /// <summary>
         /// The settings the filter models and the develop code look up, by filter identifier.
         /// </summary>
-        private static readonly Dictionary<string, string> NamedParameters = new Dictionary<string, string>
-        {
-            { "DevelopAdjustmentLayer", "AutoLensCorrectionOn ChromaticAberrationOn DefringeOn" },
-            { "HDRBasicAdjustmentLayer", "Temperature Tint Exposure Contrast SmartTone Highlights Shadows Whites Blacks" },
-            { "HDRBasicFirstAdjustmentLayer", "Temperature Tint Exposure Contrast SmartTone Highlights Shadows Whites Blacks" },
-            { "Tone", "Exposure Contrast SmartTone Highlights Shadows Whites Blacks" },
-            { "HDRToneLayer", "Highlights Shadows Whites Blacks" },
-            { "ColorFilter", "Saturation Vibrance ColorContrast" },
-            { "HSL", string.Join(" ", Enumerable.Range(1, 8).SelectMany(i => new[] { "ColorHue" + i, "ColorSat" + i, "ColorLum" + i })) },
-            { "Curves", "CurveRGB CurveRed CurveGreen CurveBlue" },
-            { "StructureLayer", "Clarity SmartAmount MicroAmount MicroSoftness" },
-            { "DetailsEnhancer", "SmallDetails MediumDetails LargeDetails HighlightsProtection Masking" },
-            { "Dehaze", "Amount" },
-            { "QuickDenoise", "Amount Smooth Boost" },
-            { "Dramatic", "Amount Contrast LocalContrast Brightness Saturation" },
-            { "DynamicContrast", "Boost" },
-            { "CrossProcessing", "EffectType Amount" },
-            { "LUTMappingEffect", "Texture Amount Contrast Saturation" },
-            { "TextureOverlay", "Texture Amount Zoom KeepAspectRatio FlipH FlipV" },
-            { "TopBottomLighting", "Top Bottom Blend Shift Rotation" },
-            { "Vignette", "Amount Size Roundness Feather InnerBrightness" },
-            { "DodgeBurn", "Amount A" },
-            { "LensCorrection", "Vertical Horizontal Rotate Scale Aspect OffsetX OffsetY Distortion ChromaticAberrationR ChromaticAberrationB Vignette" },
-            { "MicroSharpnessAdjustmentLayer", "Amount Radius Dehalo Masking" },
+        private static readonly Dictionary<string, string[]> NamedParameters = new Dictionary<string, string[]>
+        {
+            { "DevelopAdjustmentLayer", new[] { "AutoLensCorrectionOn", "ChromaticAberrationOn", "DefringeOn" } },
+            { "HDRBasicAdjustmentLayer", new[] { "Temperature", "Tint", "Exposure", "Contrast", "SmartTone", "Highlights", "Shadows", "Whites", "Blacks" } },
+            { "HDRBasicFirstAdjustmentLayer", new[] { "Temperature", "Tint", "Exposure", "Contrast", "SmartTone", "Highlights", "Shadows", "Whites", "Blacks" } },
+            { "Tone", new[] { "Exposure", "Contrast", "SmartTone", "Highlights", "Shadows", "Whites", "Blacks" } },
+            { "HDRToneLayer", new[] { "Highlights", "Shadows", "Whites", "Blacks" } },
+            { "ColorFilter", new[] { "Saturation", "Vibrance", "ColorContrast" } },
+            { "HSL", Enumerable.Range(1, 8).SelectMany(i => new[] { "ColorHue" + i, "ColorSat" + i, "ColorLum" + i }).ToArray() },
+            { "Curves", new[] { "CurveRGB", "CurveRed", "CurveGreen", "CurveBlue" } },
+            { "StructureLayer", new[] { "Clarity", "SmartAmount", "MicroAmount", "MicroSoftness" } },
+            { "DetailsEnhancer", new[] { "SmallDetails", "MediumDetails", "LargeDetails", "HighlightsProtection", "Masking" } },
+            { "Dehaze", new[] { "Amount" } },
+            { "QuickDenoise", new[] { "Amount", "Smooth", "Boost" } },
+            { "Dramatic", new[] { "Amount", "Contrast", "LocalContrast", "Brightness", "Saturation" } },
+            { "DynamicContrast", new[] { "Boost" } },
+            { "CrossProcessing", new[] { "EffectType", "Amount" } },
+            { "LUTMappingEffect", new[] { "Texture", "Amount", "Contrast", "Saturation" } },
+            { "TextureOverlay", new[] { "Texture", "Amount", "Zoom", "KeepAspectRatio", "FlipH", "FlipV" } },
+            { "TopBottomLighting", new[] { "Top", "Bottom", "Blend", "Shift", "Rotation" } },
+            { "Vignette", new[] { "Amount", "Size", "Roundness", "Feather", "InnerBrightness" } },
+            { "DodgeBurn", new[] { "Amount", "A" } },
+            { "LensCorrection", new[] { "Vertical", "Horizontal", "Rotate", "Scale", "Aspect", "OffsetX", "OffsetY", "Distortion", "ChromaticAberrationR", "ChromaticAberrationB", "Vignette" } },
+            { "MicroSharpnessAdjustmentLayer", new[] { "Amount", "Radius", "Dehalo", "Masking" } },
         };
 
         /// <summary>
@@ -148,7 +148,7 @@
             // Identifier.
             var filters = catalogue.GetDictionaryNode("AdjustmentLayers");
             var parameters = new Dictionary<string, List<string>>();
-            var settings = new HashSet<string>();
+            var settings = new HashSet<Tuple<string, string, string>>();
             foreach (var pair in filters)
             {
                 var filter = (DictionaryNode)pair.Value;
@@ -171,9 +171,9 @@
                         // parameter name labels a failure.
                         Assert.True(effect.EffectType != Effects.OptionalData || effect.OptionalDataType != OptionalDataTypes.None, effect.ParamName);
                         effects.Add(effect.ParamName);
-                        // Keys join filter, effect and parameter with slashes, the same form the
-                        // look check builds below.
-                        settings.Add(pair.Key + "/" + effect.EffectName + "/" + effect.ParamName);
+                        // Filter, effect and parameter stay separate parts, in the same order as
+                        // the triple the look check builds below.
+                        settings.Add(Tuple.Create(pair.Key, effect.EffectName, effect.ParamName));
                     }
                 }
 
@@ -185,7 +185,7 @@
                 Assert.True(parameters.ContainsKey(named.Key), named.Key);
                 // Every name listed for a filter must be among the parameters parsed for it and
                 // its sublayers.
-                Assert.Empty(named.Value.Split(' ').Except(parameters[named.Key]));
+                Assert.Empty(named.Value.Except(parameters[named.Key]));
             }
 
             var workspaces = new WorkspacesList(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
@@ -221,7 +221,7 @@
                             {
                                 // Each parameter a look sets must exist in the catalogue under the
                                 // same filter and effect.
-                                Assert.Contains(identifier + "/" + effect.GetValueStringNode("Identifier") + "/" + parameter.Key, settings);
+                                Assert.Contains(Tuple.Create(identifier, effect.GetValueStringNode("Identifier"), parameter.Key), settings);
                             }
                         }
                     }
